The camera screen can only take a picture through the on-screen shutter button, which is awkward to reach one-handed or with the device on its side. Let the volume up and volume down keys take a photo while the preview is up, exactly as a shutter tap does. Holding a key should give one photo, and the keys should not change the volume on this screen.

Today a photo starts from `TakePhotoButtonTapped`, the handler for the shutter button. `OnSurfaceTextureAvailable` starts the camera, applies the flash flag, sets the icon and marks the preview as initialized, but it does nothing about keyboard focus. Android delivers key events along the focused view path, and in touch mode an ordinary container does not hold focus. So a volume key pressed over the preview most likely goes straight to the system, which changes the volume and takes no picture.

Two things are therefore needed: the renderer has to hold focus, and it has to interpret the keys. I take focus at the end of `OnSurfaceTextureAvailable` by setting `FocusableInTouchMode` and calling `RequestFocus()`. That is the point where the camera has just been told to start, so the keys do not become a shutter before there is a preview. Handling the keys in the hosting activity would also work, but it would pull camera knowledge into a class that serves every page. Overriding the key methods here keeps the behaviour with the screen that owns it.

For the action itself I call `takePhotoButton.PerformClick()` instead of calling the camera service directly. The click handler disables the shutter button inside a lock while a capture is in progress, and going through the click reuses that. `PerformClick` does not look at whether the button is enabled, so the handler's own `isTapped` check, the same flag the flash handler above it clears at its end, is what should drop a press made during another action. A dropped press is still consumed, since a volume change in the middle of a capture would be surprising.

Holding a key is the main edge case. Android sends repeated down events with a growing `RepeatCount`, and once a capture finishes a later repeat could start another one. Only a count of 0 triggers the shutter. Take volume down with `RepeatCount` 0: at present it is left to the default handling and the volume drops, while afterwards it clicks the shutter once and `OnKeyDown` returns true. With `RepeatCount` 3 the volume currently keeps falling, while afterwards the event is swallowed and no second photo starts. The key-up has to be consumed too, because the window's default handling also reacts to the release of a volume key. Every other key, including back, goes to the base implementation in both methods, so its result is still decided there.

The renderer type and its constructor are not involved, so the existing test that asserts `Platform.GetRenderer` returns a `CameraPageRenderer` is unaffected. A useful test would send volume up and volume down with a count of 0 and expect one shutter click each, send a repeat and expect true with no click, and send the back key and expect the base result. Whether focus survives a return from the gallery still has to be checked on a device; if the surface is recreated on the way back, focus is requested again.

@@ -122,6 +122,11 @@
             cameraService.ToggleFlash(cameraPage.IsFlashEnabled);
             SetFlashIcon();
             isPreviewInitialized = true;
+
+            // Key events reach only the focused view, so the renderer takes focus to receive the
+            // volume keys.
+            FocusableInTouchMode = true;
+            RequestFocus();
         }
 
         /// <summary>
@@ -521,6 +526,36 @@
             isTapped = false;
         }
 
+        /// <summary>
+        /// The volume keys act as a shutter. The press goes through the shutter button's click, so
+        /// it is dropped like any other tap while another action runs. Repeats from a held key are
+        /// consumed without taking more photos.
+        /// </summary>
+        public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            if (!IsShutterKey(keyCode))
+                return base.OnKeyDown(keyCode, e);
+
+            if (e.RepeatCount == 0)
+            {
+                takePhotoButton.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The release is consumed as well, so the system does not treat it as a volume change.
+        /// </summary>
+        public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            return IsShutterKey(keyCode) || base.OnKeyUp(keyCode, e);
+        }
+
+        private static bool IsShutterKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.VolumeUp || keyCode == Keycode.VolumeDown;
+        }
+
         private async void TakePhotoButtonTapped(object sender, EventArgs e)
         {
             // The shutter button is also disabled inside the lock, so the user sees that a capture
